Today the receipt job trusts its folders. If the configured inbox cannot be created, for example because a file already sits at that path or access is denied, the failure is silently swallowed. The job then fails later inside the file listing with a raw stack trace.

A temp box that is blank or cannot be created when pre-send is enabled goes unnoticed, and processing still runs. After processing, one unreadable subfolder makes the receipt recount fail outright, so the UI keeps a stale number.

Each of these cases should be logged with a clear reason naming the setting and path. Processing should be skipped when its folders are unusable, and the recount should skip subfolders it cannot read.

Right now `ToExecute` calls `CheckAndCreateFolder(item.InBox)` and throws the boolean away. The comment above that call says so plainly: when the inbox cannot be created, `Directory.GetFiles` fails next and the outer catch logs the exception. The folder helper itself swallows whatever `Directory.CreateDirectory` throws and only returns false. So the one piece of information an operator needs, why the folder is unusable, is discarded. What ends up in the log is a secondary failure from a different call.

The temp box is worse off. It goes through the same helper, but nothing looks at the result at all. A blank `TempBox` returns false on the first line of the helper and nothing else happens. With `HasSendBeforeJob` and `SendBeforeEnable` both true, the job goes on, publishes counts and hands a context with those flags to the processor. The processor probably relies on the temp box when the pre-send flags are set, so it would be working against a folder that does not exist.

I want the helper to say why it failed. I considered throwing from it instead of returning false, but the outer catch would then log a bare stack trace again, and that is the thing I am trying to get away from. An `out string` reason keeps the boolean contract and lets the caller write one meaningful log line. It uses the same `string.Format("配置项{0}...")` shape the method already uses for the empty-InBox case. The helper is private, so changing its signature touches only the two call sites in `ToExecute`.

Inside the helper I add two checks before the create attempt. First, the blank test becomes `string.IsNullOrWhiteSpace`, because a path of spaces passes `IsNullOrEmpty` and then only fails inside `CreateDirectory` with an argument exception. Second, there is an explicit `File.Exists` test. `CreateDirectory` would throw anyway when a file occupies the path, but its message is less direct than saying the path points at an existing file. Any other creation failure now keeps `ex.Message` as the reason instead of vanishing in a bare `catch`.

For the inbox, an unusable folder logs the reason with the setting id and path, then returns. This is the same point at which the current code gives up in practice, since `Directory.GetFiles` throws there today and no counts get published. So the outward effect for the UI is unchanged; only the log line improves. For the temp box I do not want to return that early. The inbox is fine, so its counts are still worth showing. Instead I record that the temp box is not ready, log it once, and let the method publish the counts as before. Then it returns right after the existing `IsStop` check, in front of `ProcessItem`. Putting the new check after `IsStop` keeps the stopped path exactly as it is today.

One behaviour change has to be named. A job with both pre-send flags on and a blank or unusable `TempBox` used to run the processor. Now it logs an error and skips processing for that run. That is the intent of the task, and it happens only when the temp box genuinely cannot be used.

The second weakness sits in `ProcessItem`. After a successful chain it calls `Directory.GetFiles(context.InBoxPath, "Receipt*", SearchOption.AllDirectories)`. That call is all-or-nothing. If any subfolder below the inbox denies access, or a subfolder is removed while the enumeration runs, the whole call throws. The exception then unwinds out of `ProcessItem` into the outer catch, and `RopSendRecieptedNum` keeps the top-level count set earlier. The same happens if the processor has moved or deleted the inbox itself.

I replace that call with a small walker. It keeps a `Stack<string>` of directories, takes files with the same `"Receipt*"` pattern at each level using `SearchOption.TopDirectoryOnly`, and pushes subdirectories. Keeping the pattern and going through `Directory.GetFiles` per directory means the match rules stay those of the current call. Only the failure handling changes. An `UnauthorizedAccessException` or `IOException` on a subfolder is logged and that subfolder is skipped. If the root itself is missing or unreadable, the walker returns -1. `ProcessItem` then leaves the receipt count as it was, which matches how a null chain result is already treated. The stack needs `System.Collections.Generic`, which the file does not import yet. I use an exception filter because the file already relies on C# 6 with `?.`.

I also considered catching around the original `AllDirectories` call and falling back to the previous number. That is simpler, but it throws away every count that could have been read, and the point of the recount is to show the real number. A manual walk is only slightly longer and degrades one folder at a time.

Here is an example for the inbox. Suppose `InBox` is `D:\Ret\In` and a file with that exact name exists. Today `Directory.Exists` is false and `CreateDirectory` throws, which is swallowed. `Directory.GetFiles` then throws, and the catch logs the exception text; nothing is published and nothing runs. After the change, `File.Exists` is true, so the helper reports that the path points at an existing file. One error line names the setting, the path and that reason, and the method returns. Again nothing is published and nothing runs.

Here is an example for the recount. Say the inbox holds 3 `Receipt` files at the top, 4 in a readable `archive` subfolder, and some in a subfolder the job account cannot list. Today the earlier top-level pass sets 3. The recount throws `UnauthorizedAccessException`, so the UI stays at 3 and the log holds a stack trace. After the change the recount yields 7, the locked folder is logged as skipped, and 7 is published.

The helpers stay in the class's style: Chinese log texts through `LogHelper.Log<SWRetProcessorJob>` with `LogCategory.Error`, and XML doc comments. The file header and the comments around the folder checks and the recount currently describe the old behaviour. In particular, the one saying the return value is ignored would become false, so those comments are rewritten to match.

A test should pin several cases. An inbox path occupied by a file returns before publishing, with the file reason in the log. A whitespace inbox path is reported as blank. A blank `TempBox` with both pre-send flags on still publishes the two count events but never resolves a processor. With pre-send off, a blank `TempBox` changes nothing. A recount with an unreadable subfolder returns the sum of the readable ones. A recount after the inbox has been deleted leaves `RopSendRecieptedNum` untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs receipt processing for one configured form setting. It makes sure the inbox folder exists,
- * and also the temp box when a pre-send job is enabled. It then counts the inbox files by name
- * prefix and publishes those counts to the UI through the event aggregator. Unless the job is
+ * and also the temp box when a pre-send job is enabled. An unusable inbox is logged with its reason
+ * and ends the run; an unusable temp box is logged and only skips processing. It then counts the
+ * inbox files by name prefix and publishes those counts to the UI through the event aggregator.
+ * Unless the job is
  * stopped, it resolves the receipt processor for the setting's system id and runs it through
  * pre-process, receive and post-process, where each step's resultFlag decides whether the chain
  * goes on. After a full chain it recounts receipts in all subdirectories and publishes again, and
@@ -19,6 +21,7 @@
 using MITEVEX.Imp.IJobConfigService;
 using MITEVEX.Imp.IJobConfigService.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -107,12 +110,25 @@
                     LogHelper.Log<SWRetProcessorJob>(string.Format("配置项{0}的InBox属性为空", this.FormSettingSystemId), LogCategory.Error);
                     return;
                 }
-                // The return value is ignored. If the inbox cannot be created, Directory.GetFiles
-                // below throws and the catch logs the exception.
-                CheckAndCreateFolder(item.InBox);
+                // When the inbox cannot be used (blank path, a file in its place, or a failed
+                // creation), the reason is logged and the method returns before any counts are
+                // published, instead of failing later inside Directory.GetFiles.
+                string folderError;
+                if (!CheckAndCreateFolder(item.InBox, out folderError))
+                {
+                    LogHelper.Log<SWRetProcessorJob>(string.Format("配置项{0}的InBox目录不可用：{1}，原因：{2}", this.FormSettingSystemId, item.InBox, folderError), LogCategory.Error);
+                    return;
+                }
+                // An unusable temp box does not stop the counts, but the processor probably relies
+                // on it when pre-send is enabled, so receipt processing is skipped further down.
+                bool tempBoxReady = true;
                 if (item.HasSendBeforeJob && item.SendBeforeEnable)
                 {
-                    CheckAndCreateFolder(item.TempBox);
+                    if (!CheckAndCreateFolder(item.TempBox, out folderError))
+                    {
+                        tempBoxReady = false;
+                        LogHelper.Log<SWRetProcessorJob>(string.Format("配置项{0}的TempBox目录不可用：{1}，原因：{2}，本次不执行回执处理", this.FormSettingSystemId, item.TempBox, folderError), LogCategory.Error);
+                    }
                 }
                 var files = Directory.GetFiles(item.InBox, "*.*");
                 // Only the top-level inbox is searched, and the prefix match is case-sensitive.
@@ -132,6 +148,12 @@
                 if (IsStop)
                 {
                     //停止 不执行回执处理
+                    return;
+                }
+                // The temp box problem was logged above; the counts are published, but no
+                // processor runs until the folder can be used.
+                if (!tempBoxReady)
+                {
                     return;
                 }
                 ProcessItem(item);
@@ -159,11 +181,16 @@
                 };
                 var result = Dispatch(formSetting, retProcessor, ele, context);
                 // A null result means one of the three steps failed, so the receipt count is left
-                // as it was.
+                // as it was. It is also left as it was when the inbox itself is gone or unreadable
+                // after processing; unreadable subfolders are skipped instead of losing the count.
                 if (result != null)
                 {
                     //获取回执文件数发给界面
-                    RopSendRecieptedNum = Directory.GetFiles(context.InBoxPath, "Receipt*", SearchOption.AllDirectories).Length;
+                    int recieptCount = CountReceiptFiles(context.InBoxPath);
+                    if (recieptCount >= 0)
+                    {
+                        RopSendRecieptedNum = recieptCount;
+                    }
                 }
             }
         }
@@ -180,27 +207,76 @@
                                 });
         }
         /// <summary>
-        /// Returns false for an empty path or a failed creation, and true when the folder exists or
-        /// was created. Exceptions from creation are swallowed.
-        /// </summary>
-        private bool CheckAndCreateFolder(string folderPath)
-        {
-            if (string.IsNullOrEmpty(folderPath))
-            {
+        /// Returns false for a blank path, a path taken by an existing file, or a failed creation,
+        /// and true when the folder exists or was created. On false, error holds the reason;
+        /// exceptions from creation are not rethrown.
+        /// </summary>
+        private bool CheckAndCreateFolder(string folderPath, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                error = "路径为空";
                 return false;
             }
+            if (File.Exists(folderPath))
+            {
+                error = "路径指向一个已存在的文件";
+                return false;
+            }
             if (!Directory.Exists(folderPath))
             {
                 try
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    error = ex.Message;
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts files matching "Receipt*" in the folder and all of its subfolders, like
+        /// Directory.GetFiles with SearchOption.AllDirectories, but a subfolder that cannot be
+        /// read is logged and skipped instead of aborting the whole count. Returns -1 when the
+        /// root folder itself is missing or cannot be read.
+        /// </summary>
+        private int CountReceiptFiles(string rootPath)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath) || !Directory.Exists(rootPath))
+            {
+                LogHelper.Log<SWRetProcessorJob>(string.Format("统计回执文件时目录不存在：{0}", rootPath), LogCategory.Error);
+                return -1;
+            }
+            int count = 0;
+            var pending = new Stack<string>();
+            pending.Push(rootPath);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    count += Directory.GetFiles(current, "Receipt*", SearchOption.TopDirectoryOnly).Length;
+                    foreach (var subFolder in Directory.GetDirectories(current))
+                    {
+                        pending.Push(subFolder);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    if (current == rootPath)
+                    {
+                        LogHelper.Log<SWRetProcessorJob>(string.Format("统计回执文件时无法读取目录：{0}，原因：{1}", current, ex.Message), LogCategory.Error);
+                        return -1;
+                    }
+                    LogHelper.Log<SWRetProcessorJob>(string.Format("统计回执文件时跳过无法读取的子目录：{0}，原因：{1}", current, ex.Message), LogCategory.Error);
+                }
+            }
+            return count;
         }
 
         /// <summary>
